The pool tests spell out what a hidden and a restored keepActive instance look like as two separate groups of scale and animator checks. State that rule once, so the two halves cannot drift apart when it changes. Every existing check must stay as strict as it is.

The keepActive part of the test takes an animated instance, returns it to the pool and takes it again. After each of the last two steps it checks the same two properties, the local scale and whether the Animator is enabled, with opposite expectations. The rule linking them, that an instance is hidden by zero scale and a disabled animator and restored with scale one and an enabled animator, exists only as a comment above the first group. If the way of hiding changes, both groups and the comment have to be changed together, and it is easy to miss one.

I want one static helper that takes the expected state and the instance and makes both checks, with the rule as its summary. It fits beside Pooled, the small helper already in the class. A local function inside the test would also remove the repetition, but it would leave the explanation buried in the test body, while the class already documents its helpers with summaries. Two helpers, one per state, would only move the duplication.

The expected values do not change. With false, the helper expects Vector3.zero and an enabled value of false, as the present lines do after RemoveAnimatorObjectToPool. With true, it expects Vector3.one and an enabled value of true, as they do after the second GetAnimatorObjectFromPool. An instance with scale zero whose animator is still enabled fails the hidden check today on Assert.False, and it still fails in the helper, on the comparison of false with true.

I keep the activeSelf check in the test, directly after the instance is returned. It is made only at that point today and it is the claim the test is about, so folding it into the helper would blur a pure restructuring with a new check. The Assert.Same check between the two states also stays where it is, because it concerns which instance comes back and not how it looks. No pool behaviour is involved, so no new test is needed.

@@ -40,6 +40,15 @@
     /// Lists the pool's direct children, which is where pooled instances wait.
     /// </summary>
     static Transform[] Pooled(Component pool) => pool.transform.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// A keepActive instance is hidden by zero scale and a disabled animator rather than
+    /// deactivation; taking it again restores scale one and the animator.
+    /// </summary>
+    static void AssertShown(bool shown, Transform instance) {
+        Assert.Equal(shown ? Vector3.one : Vector3.zero, instance.localScale);
+        Assert.Equal(shown, instance.GetComponent<Animator>().enabled);
+    }
 
     /// <summary>
     /// The first frame runs the new components' start-up before Preload is called, and the
@@ -176,14 +185,10 @@
         var effect = new GameObject("Effect", typeof(Animator));
         var game = SlotGame(new belbenex_PreLoadObject { prefab = effect, size = 1, keepActive = true });
         var e = game.GetAnimatorObjectFromPool(effect, null).transform;
-        // A keepActive instance is hidden by zero scale and a disabled animator rather than
-        // deactivation; taking it again restores scale one and the animator.
         game.RemoveAnimatorObjectToPool(e.gameObject);
         Assert.True(e.gameObject.activeSelf);
-        Assert.Equal(Vector3.zero, e.localScale);
-        Assert.False(e.GetComponent<Animator>().enabled);
+        AssertShown(false, e);
         Assert.Same(e, game.GetAnimatorObjectFromPool(effect, null).transform);
-        Assert.Equal(Vector3.one, e.localScale);
-        Assert.True(e.GetComponent<Animator>().enabled);
+        AssertShown(true, e);
     }
 }
